The two tracking callbacks each fetch every child renderer and collider, including inactive ones, and switch them with two nearly identical pairs of loops. Only the true or false differs. Keeping both copies in step is error-prone, so the switching should live in one place.

When the target is found, OnTrackingFound collects every Renderer and Collider under this object with GetComponentsInChildren(true) and sets each one's enabled to true. OnTrackingLost does the same collection and sets enabled to false. The two copies differ only in that boolean, in their comments, and in small formatting differences such as the spacing after foreach. A later change, for example one that also switches some other component type or leaves out certain children, would have to be made twice. If one copy were missed, found and lost would no longer mirror each other.

I will pull the two loops into one private method, SetContentEnabled, that takes the state as a bool, and call it from both places. I considered going further and moving the HeadLookController and userInterface toggles into the same helper. In both callbacks those toggles run before the stopwatch and PlayerPrefs work, while the renderer loops run after it. Merging them would reorder the work around s.Start, the PlayerPrefs loading and StopDTM. Keeping the helper limited to renderers and colliders, and calling it exactly where the loops stood, keeps the current order of effects and log lines. The comment about passing true for inactive children moves into the helper's summary, because that is where the call now lives.

The parameter is named on rather than enabled, so that it does not hide the MonoBehaviour enabled property inside the method. Nothing else in the class changes. The counter, timer and shared logic, the one-second threshold and the PlayerPrefs keys stay as they are. The helper is private, so no caller is affected.

As an example, a target that goes from NOT_FOUND to DETECTED and then to TRACKED still ends with every child renderer and collider enabled, and the log reads "Trackable <name> found" after each found event. A following NOT_FOUND still runs StopDTM first, then disables all renderers and colliders, then logs "lost". A test should check that an inactive child's renderer is switched on found and off on lost, just as it is today.

@@ -123,21 +123,7 @@
                 shared = PlayerPrefs.GetInt(mTrackableBehaviour.TrackableName + "Shared");
             }
 		}
-        // Passing true includes inactive children, so they are toggled too.
-        Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-		Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-
-        // Enable rendering:
-        foreach(Renderer component in rendererComponents)
-		{
-			component.enabled = true;
-		}
-
-        // Enable colliders:
-        foreach(Collider component in colliderComponents)
-		{
-			component.enabled = true;
-        }
+        SetContentEnabled(true);
 
         UnityEngine.Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
     }
@@ -157,22 +143,25 @@
             savedHit = true;
         }
         StopDTM();
-        Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-		Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-
-        // Disable rendering:
-        foreach (Renderer component in rendererComponents)
-        {
-            component.enabled = false;
-        }
-
-        // Disable colliders:
-        foreach (Collider component in colliderComponents)
-        {
-            component.enabled = false;
-        }
+        SetContentEnabled(false);
 
         UnityEngine.Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
+    }
+
+    /// <summary>
+    /// Turns every renderer and collider below this target on or off. Passing true to
+    /// GetComponentsInChildren includes inactive children, so they are toggled too.
+    /// </summary>
+    void SetContentEnabled(bool on)
+    {
+        foreach (Renderer component in GetComponentsInChildren<Renderer>(true))
+        {
+            component.enabled = on;
+        }
+        foreach (Collider component in GetComponentsInChildren<Collider>(true))
+        {
+            component.enabled = on;
+        }
     }
 
     public void StopDTM()
